A sort node can only say which property to order by and whether it is descending. Where null values land is left to whatever runs the query, so the same sort text can put blanks at the top in one place and at the bottom in another. Writing "Name nulls last" is accepted today, but the last two words are silently ignored. A node should be able to end with "nulls first" or "nulls last", in lower case like "desc" and after it when both are given, and that placement should be honoured. Nodes without these words must sort exactly as now.

The sort text is broken into nodes, and each node becomes one call to a Queryable ordering method. GetNodeProperties takes everything before the first space as the property path and looks at the rest for one thing only, whether it contains "desc". Any other word after the path has no effect. A caller who writes "Name nulls last" therefore gets a plain ascending sort on Name and no hint that two words were dropped.

The need is real because null order is not a property of the key. LINQ to Objects treats null as the smallest value, so it comes first in an ascending sort and last in a descending one, while database engines differ among themselves. This class works against any IQueryable, so the sort text is the natural place to pin the placement down, and today it has no means of doing so.

Take three rows whose Name is "b", null and "a", held in memory. Under the present lines "Name nulls last" yields the path Name and Ascending, a single OrderBy runs, and the result is null, "a", "b". Under the new lines the node also yields NullPlacement.Last. The rows are ordered first by whether Name is null, ascending, and then by Name, which gives "a", "b", null.

The opposite case behaves the same way. "Name desc nulls first" gives "b", "a", null today, since only "desc" is read. With the placement honoured, the null test runs descending, so the null row leads, and the key then runs descending within the remaining rows, giving null, "b", "a". The direction of the null test depends on the placement alone and never on the direction of the key, which is why the two words mean the same thing with or without "desc".

I choose an extra ordering call over a custom comparer because the queries may be translated by a provider, and a comparer object generally cannot be. A comparison of a member with null, used as a sort key, is an ordinary expression that providers can normally turn into their own language. It also fits what is already here: GetOrderingMethod closes the generic definition over the element type and the type of the selector's body, so a selector returning bool needs no special treatment there.

The alternative of replacing null keys with some extreme value is worse. It would need a sensible minimum or maximum for each key type, strings have no obvious maximum, and a substituted value could collide with real data. A separate boolean key has neither problem.

Chaining needs care. The present code decides between the OrderBy and ThenBy families by asking whether the accumulator is null. With two calls for one node, the second must see the result of the first, otherwise the key would start a fresh ordering and throw the null test away. I therefore carry a local ordered value that starts as the accumulator and is replaced once the null test is applied. The reflection call moves into a small ApplyOrdering helper that uses that value both to pick the method and to supply the source, so the two calls cannot drift apart.

A key that can never be null should not pay for this. For an int property, "Age nulls last" has nothing to place, and asking Expression.Constant for a null of type int throws. So the null test is built only when the body's type is a reference type or a Nullable, and other keys fall through to the single ordering they get today. Accepting the words there instead of rejecting them keeps such text working, as it already does.

For parsing, I split the text after the path on spaces and require the final two words to be "nulls" followed by "first" or "last". That tolerates repeated spaces, much as the check for "desc" does. Comparison is case-sensitive to match the direction, since reading "NULLS LAST" while still ignoring "DESC" would be a confusing half-step. A lone "nulls", an unknown word after it, or the placement written before the direction leaves the placement unspecified, so those nodes order as they do now.

The direction rule itself stays. "Name asc" and "Name DESC" remain ascending, and "Address/City desc" still gives the path Address, City with Descending. Neither "nulls first" nor "nulls last" contains "desc", so the new words cannot flip a direction by accident. One limit also stays: in memory, a nested path through a null intermediate object fails when the member is read, and the null test reads the same path, so it neither cures nor worsens that.

Some comments have to follow. The description at the top says the first node gets OrderBy and the rest get ThenBy, which stops being true when the first node places nulls, because its key then goes through ThenBy; it should speak of the first ordering call instead. The example in GetOrderingMethod should mention the bool selector. The class also deserves a short summary of the accepted syntax, since the words are now something callers type. The constructor and ApplyTo keep their signatures, so no calling code has to change.

Tests should pin both placements in both directions over in-memory rows containing a null, and check that a node without the words produces exactly one ordering call in the expression tree. A second node after "Name nulls last" should still break ties among rows with equal names, including several rows whose Name is null. I would add a Nullable<int> key, to prove the comparison builds for lifted types, and a plain int key, to prove the null test is skipped. Whether a particular database provider translates the boolean key still has to be checked against the one in use.

@@ -1,9 +1,10 @@
 /*
  * Turns a comma-separated sort specification into a chain of Queryable ordering calls built at run
  * time. The constructor splits the text into nodes. ApplyTo then handles each node in turn:
- * GetNodeProperties reads a slash-separated property path and an optional direction, a
- * property-access lambda is built from that path, and GetOrderingMethod picks OrderBy or
- * OrderByDescending for the first node and ThenBy or ThenByDescending for the rest.
+ * GetNodeProperties reads a slash-separated property path, an optional direction and an optional
+ * null placement, and a property-access lambda is built from that path. A node that places nulls
+ * is ordered by a null test on the same path first. GetOrderingMethod picks OrderBy or
+ * OrderByDescending for the first ordering call and ThenBy or ThenByDescending for the rest.
  * GenericMethodOf resolves the four generic method definitions once, into static fields.
  */
 using System;
@@ -15,8 +16,19 @@
 
 namespace Brinotec.Infrastructure.ServiceExtensions
 {
+        /// <summary>
+        /// Each node is a property path, then optionally "desc", then optionally "nulls first" or
+        /// "nulls last", all in lower case, as in "Address/City desc nulls last, Name".
+        /// </summary>
         public sealed class OrderByLambdanizer
         {
+            private enum NullPlacement
+            {
+                Unspecified,
+                First,
+                Last
+            }
+
             private IList<string> m_nodes;
          
             public OrderByLambdanizer(string orderByRawValue)
@@ -47,25 +59,43 @@
                     // x.Address.City; a name that is not a property of the current type throws
                     // from Expression.Property.
                     var lambda = Expression.Lambda(props.Item1.Aggregate((MemberExpression)null, (me, s) => me == null ? Expression.Property(prm, s) : Expression.Property(me, s)), prm);
-                    var definition = GetOrderingMethod<T>(props.Item2, a != null, lambda);
-                    // The ordering methods are static, so the target is null and the two arguments
-                    // are the source sequence and the key selector.
-                    return definition.Invoke(null, new object[2]{a ?? query, lambda}) as IOrderedQueryable<T>;
+                    var ordered = a;
+                    // A key that can never be null needs no null test, so "Age nulls last" on an
+                    // int property orders by Age alone.
+                    if (props.Item3 != NullPlacement.Unspecified && CanBeNull(lambda.Body.Type))
+                    {
+                        // false sorts before true, so an ascending test puts nulls last and a
+                        // descending one puts them first, whatever the direction of the key.
+                        var nullDirection = props.Item3 == NullPlacement.First ? OrderByDirection.Descending : OrderByDirection.Ascending;
+                        ordered = ApplyOrdering(query, ordered, GetNullTest(lambda), nullDirection);
+                    }
+                    return ApplyOrdering(query, ordered, lambda, props.Item2);
                 });
             }
 
-            static private Tuple<string[], OrderByDirection> GetNodeProperties(string node)
+            static private Tuple<string[], OrderByDirection, NullPlacement> GetNodeProperties(string node)
             {
-                if (node.Contains(' '))
-                {
-                    // Only the text after the first space is checked, case-sensitively, for
-                    // "desc": "Address/City desc" gives ["Address","City"] and Descending, while
-                    // "Name asc" or "Name DESC" stays Ascending.
-                    if (node.Substring(node.IndexOf(' ')).Contains("desc"))
-                        return new Tuple<string[], OrderByDirection>(node.Substring(0, node.IndexOf(' ')).Split('/'), OrderByDirection.Descending);
-                    return  new Tuple<string[], OrderByDirection>(node.Substring(0, node.IndexOf(' ')).Split('/'), OrderByDirection.Ascending);
-                }
-                return  new Tuple<string[], OrderByDirection>(node.Split('/'), OrderByDirection.Ascending);
+                var pathEnd = node.IndexOf(' ');
+                if (pathEnd < 0)
+                    return new Tuple<string[], OrderByDirection, NullPlacement>(node.Split('/'), OrderByDirection.Ascending, NullPlacement.Unspecified);
+
+                // Only the text after the first space is checked, case-sensitively, for
+                // "desc": "Address/City desc" gives ["Address","City"] and Descending, while
+                // "Name asc" or "Name DESC" stays Ascending.
+                var modifiers = node.Substring(pathEnd);
+                var direction = modifiers.Contains("desc") ? OrderByDirection.Descending : OrderByDirection.Ascending;
+                return new Tuple<string[], OrderByDirection, NullPlacement>(node.Substring(0, pathEnd).Split('/'), direction, GetNullPlacement(modifiers));
+            }
+
+            static private NullPlacement GetNullPlacement(string modifiers)
+            {
+                // The two words must close the node; anything else leaves the placement unspecified.
+                var words = modifiers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2 || words[words.Length - 2] != "nulls")
+                    return NullPlacement.Unspecified;
+                if (words[words.Length - 1] == "first")
+                    return NullPlacement.First;
+                return words[words.Length - 1] == "last" ? NullPlacement.Last : NullPlacement.Unspecified;
             }
 
             static private MethodInfo GetOrderingMethod<T>(OrderByDirection orderByDirection, bool isOrdered, LambdaExpression expression)
@@ -77,7 +107,8 @@
                     if (isOrdered)
                     {
                         // The definition is closed over the element type and the selector's result
-                        // type, for example T and string when the path ends at a string property.
+                        // type, for example T and string when the path ends at a string property,
+                        // or T and bool for a null test.
                         definition = _thenByMethod.MakeGenericMethod(typeof (T), expression.Body.Type);
                     }
                     else
@@ -95,6 +126,25 @@
                     definition = _orderByDescendingMethod.MakeGenericMethod(typeof(T), expression.Body.Type);
                 }
                 return  definition;
+            }
+
+            static private IOrderedQueryable<T> ApplyOrdering<T>(IQueryable<T> query, IOrderedQueryable<T> ordered, LambdaExpression key, OrderByDirection direction)
+            {
+                var definition = GetOrderingMethod<T>(direction, ordered != null, key);
+                // The ordering methods are static, so the target is null and the two arguments
+                // are the source sequence and the key selector.
+                return definition.Invoke(null, new object[2]{ordered ?? query, key}) as IOrderedQueryable<T>;
+            }
+
+            static private LambdaExpression GetNullTest(LambdaExpression key)
+            {
+                // Turns x => x.Name into x => x.Name == null.
+                return Expression.Lambda(Expression.Equal(key.Body, Expression.Constant(null, key.Body.Type)), key.Parameters);
+            }
+
+            static private bool CanBeNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
             }
 
             static private MethodInfo GenericMethodOf<TReturn>(System.Linq.Expressions.Expression<Func<object, TReturn>> expression)
